ParticlesExplode can only release all its particles at the same moment, as soon as the component is added. An effect that should crackle, drip or spill for a moment has to be faked by scheduling several smaller bursts. Please add an optional integer setting, emitTime, in the same time unit as minLifeTime, that spreads the release of one burst evenly over that time. The release should follow speedMult like the rest of the effect, and the component must not end while particles are still due. Bursts that leave emitTime alone must behave as they do now.

Today the component does all its creation work in one go. onInitialize sets isUpdatable and calls createSprites, and that method loops from 0 to particlesCount and adds every particle to _particles before the first update has run. Lifetimes may differ, but the starting moment never does. With particlesCount at 12, twelve sprites exist on the first frame, and no field lets a caller ask for anything else.

A caller could approximate a spread by creating several instances with smaller counts and adding them at intervals. That moves timing code into every effect, uses more instances, and restarts the index that createSprites uses for the resource rotation: with a set of three resources, each one-particle burst would show only the first resource. The component already owns the count and the index, so it is the right place to own the timing as well.

I make createSprites resumable instead of writing a second creation path. It keeps the number released so far in a field and continues up to the number that is due. That same number serves as the particle index, so the rotation through resourceSet and the index handed to createParticle run on unbroken across updates. The due number is one plus the elapsed share of the count, capped at the total, so the first particle always appears when the component is added and the others follow at equal intervals.

Take 12 particles and an emitTime that converts to 60 frames, with speedMult at 1. Under the present lines all 12 exist straight after onInitialize. Under the new ones there is 1 at that point, still 1 after the first update because 12 times 1 over 60 is only 0.2, then 2 after the fifth update and 12 after the fifty-fifth. With emitTime at 0 the release length is 0 frames, the elapsed value of 0 already reaches it, and all 12 are created inside onInitialize exactly as before. When there are more particles than frames, several simply become due on one update.

The ending condition has to change too. An empty _particles list currently means the effect is over, and removeSelf is called. With a slow release and short lifetimes, the list can be empty between two particles, and the old test would cut the burst off halfway. I therefore also require that everything due has been released. A burst of zero particles still ends on its next update, since zero released already meets a total of zero.

Order inside onUpdate matters. I release before the backwards loop, not after it, so that a new particle goes through its first step on the same update and its sprite is not left for a frame without its scale. The elapsed time grows by speedMult, matching how framesToLeave is counted down, so an effect at 0.5 takes twice as many updates to release its particles, and an effect paused at 0 stops releasing as well.

The total and the release length are fixed in onInitialize. Today, changing particlesCount after the component has been added does nothing, because the loop has already run, and reading it afresh on every update would quietly alter that. The counters are reset in the same place, so an instance that was disposed halfway through a release starts cleanly when it is used again. The emitTime default of 0 goes beside the other defaults in init, so a value from an earlier burst does not carry over. The sticky particles in CharActions set their count, lifetimes and speeds but would not touch emitTime, so they keep their single burst.

A test should pin down the default case first: all particles present right after the component is added. Then it should check the 12 over 60 counts above, the same run at half speedMult, and a resource set that keeps its rotation across updates. The most valuable case is a release whose gaps are longer than the particle lifetimes, because it fails if the component removes itself as soon as the list is empty. Zero and negative emitTime should both act as an immediate release.

@@ -1,7 +1,8 @@
 /*
  * Animates a one-shot burst of pooled sprites. A create overload takes an instance from the pool
  * and sets its resource or resource set, and when the component is added, createSprites gives
- * every particle a random start, speed, direction and lifetime. Each update moves the particles,
+ * every particle a random start, speed, direction and lifetime. With emitTime set, the particles
+ * are released evenly over that time instead of all at once. Each update moves the particles,
  * applies gravity and steps their scale and color linearly over their lifetime. A particle is
  * dropped when its lifetime ends or it falls below LOC_HEIGHT, and the component removes itself
  * and returns to the pool once none are left.
@@ -53,6 +54,17 @@
 
 		public int minLifeTime;
 		public int maxLifeTime;
+
+		/// <summary>
+		/// Time, in the unit of minLifeTime, over which the particles are released evenly; 0
+		/// releases all of them when the component is added. speedMult scales the release too.
+		/// </summary>
+		public int emitTime;
+
+		private int _countToRelease;
+		private int _releasedCount;
+		private int _releaseFrames;
+		private float _releaseFramesPassed;
 
 		/// <summary>
 		/// Scales every per-frame step and the lifetime countdown alike; example: 0.5 makes
@@ -118,12 +130,18 @@
 			maxSpeed = 8;
 			minLifeTime = 1000;
 			maxLifeTime = 1500;
+			emitTime = 0;
 			speedMult = 1;
 		}
 		
 
 		protected override void onInitialize() {
 			isUpdatable = true;
+			// Fixed here, so later changes to particlesCount or emitTime do not affect this burst.
+			_countToRelease = particlesCount;
+			_releasedCount = 0;
+			_releaseFrames = emitTime > 0 ? Stage.timeToFrames( emitTime ) : 0;
+			_releaseFramesPassed = 0;
 			createSprites();
 		}
 
@@ -140,6 +158,13 @@
 
 
 		protected override void onUpdate() {
+			// Releasing comes before the movement loop, so a new sprite gets its scale on the same
+			// update it appears.
+			if( _releasedCount < _countToRelease ) {
+				_releaseFramesPassed += speedMult;
+				createSprites();
+			}
+
 			// Iterates backwards so RemoveAt does not shift the particles still to be visited.
 			for( int i = _particles.Count - 1; i >= 0; i-- ) {
 				ExplodeParticle particle = _particles[i];
@@ -176,22 +201,35 @@
 			}
 
 			// An empty list, including a burst created with zero particles, ends the effect on the
-			// next update.
-			if( _particles.Count == 0 ) {
+			// next update, unless some particles are still to be released.
+			if( _particles.Count == 0 && _releasedCount >= _countToRelease ) {
 				removeSelf();
 			}
 		}
 
 
 		private void createSprites() {
-			for( int i = 0; i < particlesCount; i++ ) {
+			int dueCount = getDueCount();
+			for( ; _releasedCount < dueCount; _releasedCount++ ) {
 				if( resourceSet != null ) {
 					// Resources from the set are reused in rotation when there are more particles
 					// than resources.
-					resource = resourceSet[i % resourceSet.Length];
+					resource = resourceSet[_releasedCount % resourceSet.Length];
 				}
-				_particles.Add( createParticle( i, resource ) );
-			}
+				_particles.Add( createParticle( _releasedCount, resource ) );
+			}
+		}
+
+
+		/// <summary>
+		/// How many particles should be released by now; example: 12 particles over 60 frames give
+		/// 1 at the start and one more every 5 frames.
+		/// </summary>
+		private int getDueCount() {
+			if( _releaseFramesPassed >= _releaseFrames ) {
+				return _countToRelease;
+			}
+			return Math.Min( _countToRelease, 1 + (int) ( _countToRelease * _releaseFramesPassed / _releaseFrames ) );
 		}
 
 
